The max-password-age enforcement flag is split across two half-properties. PasswordAgeEnforced can only be read, and MaxPasswordAgeEnforced can only be written, although both address the same setting. Code that reads the flag through one name cannot write it back through that same name. Both names should be fully readable and writable, with the same results and errors as the other enforcement flags.

EnterpriseDesktop exposes every password and account policy as a typed property. Most pairs are symmetric: MinPasswordLengthEnforced, UnableToRepeatNPasswordsEnforced and ReenableAccountTimeEnforced each read through getPropBool and write through setProperty on a single id. The max-password-age flag breaks that pattern. PasswordAgeEnforced has only a getter on SI_ENFORCE_MAX_PASSWORD_AGE, and MaxPasswordAgeEnforced has only a setter on the same id. The summary comment states this directly. A caller holding an EnterpriseDesktop therefore has to know two names for one setting. A round trip such as toggling the flag, or copying it from one object to another, cannot be written against either name alone. Compared with the neighbouring policies, this is a gap in the object's own job.

I am completing both properties instead of merging them into one. Both names may be public surface that other code or the interface it implements already relies on, so neither can be renamed or removed. Adding the missing accessor is compatible. Existing reads of PasswordAgeEnforced and existing writes of MaxPasswordAgeEnforced compile and behave exactly as before. If IsecEnterpriseBase declares either property with a single accessor, an implicit implementation with an extra accessor still satisfies it, so the interface probably needs no change. That still has to be checked when building. I am also not routing one property through the other. Keeping each accessor as a direct getPropBool or setProperty call matches the style of the other password and account policy members and keeps the failure behaviour identical.

The new getter on MaxPasswordAgeEnforced uses getPropBool, just like PasswordAgeEnforced. When the property is absent it throws PropertyNotFound with the name from IDHelper.idToName, and when the value is not a bool it throws UnexpectedException. I do not give it the false fallback that TrustedAuthenticationEnabled uses. That would make the two names disagree about an absent property, which is worse than the current asymmetry. The new setter on PasswordAgeEnforced passes the bool to setProperty exactly as the existing setter does. The summary comment calls MaxPasswordAgeEnforced write-only, which becomes false, so I rewrite it to say that both names read and write the same property.

Take a fresh object whose SI_ENFORCE_MAX_PASSWORD_AGE holds true. Today, reading PasswordAgeEnforced gives true, reading MaxPasswordAgeEnforced does not compile, and assigning PasswordAgeEnforced = false does not compile. Afterwards, both reads give true. Assigning false through PasswordAgeEnforced stores false, and reading MaxPasswordAgeEnforced then gives false. On an object where the property was never set, reading either name throws PropertyNotFound, just as PasswordAgeEnforced does today.

A test should set the flag through each name and read it back through both, confirming the two names never diverge. It should also confirm that reading either name on an object without the property raises PropertyNotFound, and that a non-bool value raises UnexpectedException through both getters.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Read side of SI_ENFORCE_MAX_PASSWORD_AGE; MaxPasswordAgeEnforced below is the write-only
-        /// side of the same property.
+        /// PasswordAgeEnforced and MaxPasswordAgeEnforced both read and write
+        /// SI_ENFORCE_MAX_PASSWORD_AGE; either name can be used for a full round trip, and both
+        /// throw like getPropBool when the property is absent or not a bool.
         /// </summary>
         public bool PasswordAgeEnforced
         {
@@ -128,10 +129,20 @@
             {
                 return getPropBool(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_ENFORCE_MAX_PASSWORD_AGE);
             }
+
+            set
+            {
+                setProperty(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_ENFORCE_MAX_PASSWORD_AGE, value);
+            }
         }
 
         public bool MaxPasswordAgeEnforced
         {
+            get
+            {
+                return getPropBool(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_ENFORCE_MAX_PASSWORD_AGE);
+            }
+
             set
             {
                 setProperty(BusinessObjects.Enterprise.Properties.Internal.PropertyIds.SI_ENFORCE_MAX_PASSWORD_AGE, value);
